Picking up the golden ball feels abrupt. The moment the player's ball touches it, it spawns its effect and vanishes in the same frame. It should instead pop outward, then shrink and fade away over a short time that designers can tune per object. A time of zero should keep today's instant removal.

The pickup must still be recorded right away, and only once. The animation should freeze while the game is paused. Switching to edit mode should not leave a half-vanished ball behind for editing.

Today the golden ball has two states. In play mode, while not paused, `Update` calls `NormalBehaviour`, which advances the phase `mfX` by `_fSpeed` and rebuilds `transform.localScale` from the rest scale `mv2Scale` plus a sine offset. When a collider whose object is named "Ball" enters the trigger, `OnTriggerEnter2D` does three things in a row: it instantiates `_oEffect` at the ball's position, calls `DataHandler.SetLevelGoldenBallCollected` with the level number from `mGameManager`, and calls `Destroy(gameObject)`. There is no transition. The sprite is on screen one frame and gone the next, and only the separate effect object suggests anything happened.

What I want is a short collect animation owned by the golden ball itself. It grows briefly past its current size, then shrinks to nothing while fading out, and then destroys itself. This is the file's own job: it already owns the pulsing look of the collectible, so how it disappears belongs here too. The effect prefab stays as it is and still spawns at the moment of contact. Building the pop into `_oEffect` instead would mean every level's effect prefab has to copy the ball's sprite, and the ball would still vanish under it.

The pickup record has to stay immediate. If I delayed `SetLevelGoldenBallCollected` until the end of the animation, a level that finishes or is left during those few tenths of a second could lose the golden ball. So the effect spawn and the data write stay first in `OnTriggerEnter2D`. Only the `Destroy` call moves.

Because the object now lives on after the pickup, the trigger can fire again. That happens if the player's ball leaves and re-enters, or touches it while it is still large from the pop. Without protection that would spawn a second effect and write the record again. I add a `mbCollected` flag that `OnTriggerEnter2D` checks before anything else and sets on the first pickup. I considered disabling the collider instead, but the flag is enough, it needs nothing beyond what the file already touches, and it also tells `Update` which behaviour to run.

`Update` becomes a small state switch. If paused, it does nothing, which freezes both the pulse and the collect animation, just as pause already freezes the pulse. If collected, it runs the new `CollectBehaviour`. Otherwise it runs `NormalBehaviour` as before, but only outside edit mode. The collect animation deliberately ignores `IsEditMode` inside `Update`. Edit mode is handled separately, below.

The timing needs care. `NormalBehaviour` advances its phase per frame, not per second. I do not change that here, because it is the existing pulse and retuning it is a different task. The collect animation, though, is described in seconds, so it accumulates `Time.deltaTime` into `mfCollectTimer` and normalises it against `_fCollectTime` with `Mathf.Clamp01`. That gives a progress value `t` from 0 to 1. The shape is two halves, controlled by `_fCollectGrow`:
- Below `t` of 0.5, the scale factor rises linearly from 1 to `1 + _fCollectGrow`.
- From 0.5 to 1, it falls linearly from `1 + _fCollectGrow` to 0.

I first considered a single product of a sine bump and a linear fall. With a grow of 0.5 that only peaks around 1.04, which is too weak to read as a pop, so the two-part curve is clearer and easy to reason about.

The animation starts from the scale the ball has at the moment of contact, which I store in `mv2CollectScale`, not from the rest scale `mv2Scale`. The ball is usually mid-pulse when it is hit, and starting from rest would make it visibly jump before growing. Multiplying the stored `Vector2` by the factor also keeps a negative x. So a ball that was mirrored with `FlipObject` stays mirrored while it shrinks, matching how `NormalBehaviour` keeps the flip via `Mathf.Sign(mv2Scale.x)`. Assigning the `Vector2` to `localScale` sets z to 0, but `NormalBehaviour` already assigns a `Vector2` there every frame, so nothing changes on that axis.

For the fade, I look up a `SpriteRenderer` in `Start` and keep it in `mSprite`. I expect the golden ball prefab to carry one, but that still has to be checked for every prefab that uses the component. So every use is guarded with a null check, and a ball without one simply shrinks without fading. The colour is captured at the moment of pickup into `mcSpriteColor`, and the alpha is scaled by `1 - t`. Any tint set on the sprite is therefore kept and only the transparency changes. When `t` reaches 1, the object is destroyed, as it used to be immediately.

The two new tunables, `_fCollectTime` and `_fCollectGrow`, are public fields in the same style as `_fSpeed` and `_fDX`, with field initialisers of 0.3 and 0.5. The scene builder creates golden balls by naming only `_oEffect`, `_fSpeed` and `_fDX`. Components added that way get the initialiser values, so those balls get the animation without any change on that side.

A time of zero or less must not divide by zero in `CollectBehaviour`. It is also the natural way for a designer to ask for the old behaviour. So in that case `OnTriggerEnter2D` destroys the object right after recording the pickup, exactly as today, and never enters the collected state.

Edit mode is the other edge case. `SwitchToEditMode` currently only sets the flag. If the editor is opened during the few tenths of a second of the animation, the ball would be left half-shrunk and half-transparent but still selectable and flippable. Before this change that object would already have been destroyed. So `SwitchToEditMode` now destroys the object if `mbCollected` is set. That matches the old outcome and the record is already written. `SwitchToPlayMode`, `FlipObject` and the pause callbacks need no change: a collected ball cannot reach edit mode, and pause is handled in `Update`.

Here is a concrete example. Take rest scale 1, `_fDX` 0.1, and a pickup when the pulse has the scale at 1.05. Today the object is gone in that same frame. With the defaults, after 0.075 seconds `t` is 0.25, the factor is 1.25 and the scale is about 1.31. At 0.15 seconds the factor peaks at 1.5, giving 1.575, and alpha is half. At 0.225 seconds the factor is 0.75, giving about 0.79, with alpha at a quarter. At 0.3 seconds the factor is 0 and the object is destroyed. With `_fCollectTime` set to 0, the same pickup destroys the ball at once, as now.

A test should pin down several things:
- A second trigger during the animation spawns no second effect and makes no second `SetLevelGoldenBallCollected` call.
- The record is written at contact time.
- The scale follows the curve from the pickup scale and keeps a negative x for a flipped ball.
- Pausing holds the timer still.
- A zero `_fCollectTime` destroys immediately.
- Entering edit mode mid-animation removes the ball.

The header comment must also change. It currently says the ball removes itself on pickup and that the edit and play switches change only the flag, and both statements become false.

@@ -1,9 +1,11 @@
 /*
- * A collectible that pulses in size. When the object named "Ball" enters its trigger, it spawns an
- * effect, records the golden ball as collected for the current level and removes itself. Start
- * finds the GameManager for the level number and stores the rest scale. NormalBehaviour pulses
- * around that scale unless in edit mode or paused. Its edit and play switches change only the
- * flag.
+ * A collectible that pulses in size. When the object named "Ball" first enters its trigger, it
+ * spawns an effect and records the golden ball as collected for the current level, then pops,
+ * shrinks and fades over _fCollectTime seconds before it removes itself (at once if that time is
+ * zero or less). Start finds the GameManager for the level number and stores the rest scale.
+ * NormalBehaviour pulses around that scale unless in edit mode or paused; pause also holds the
+ * collect animation. Switching to edit mode ends a running collect animation at once; otherwise
+ * the edit and play switches change only the flag.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     float mfX;
     Vector2 mv2Scale;
 
+    // Collect animation: grows to 1 + _fCollectGrow times the pickup scale in the first half of
+    // _fCollectTime seconds and shrinks to nothing in the second half while the sprite fades out.
+    public float _fCollectTime = 0.3f;
+    public float _fCollectGrow = 0.5f;
+    bool mbCollected;
+    float mfCollectTimer;
+    Vector2 mv2CollectScale;
+    SpriteRenderer mSprite;
+    Color mcSpriteColor;
+
     #region IObject interface Implementation
     public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
     public float Drag { get { return mfDrag; } set { mfDrag = value; } }
@@ -43,6 +55,8 @@
         IsKinematic = rigidbody2D.isKinematic;
         
         mv2Scale = transform.localScale;
+        // Optional: without a SpriteRenderer the collect animation only shrinks.
+        mSprite = GetComponent<SpriteRenderer>();
         // Phase of the pulse, advanced by _fSpeed each frame and not scaled by time.
         mfX = 0;
     }
@@ -50,16 +64,34 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsEditMode == false && mbPause == false) NormalBehaviour();
+        if (mbPause) return;
+
+        if (mbCollected) CollectBehaviour();
+        else if (IsEditMode == false) NormalBehaviour();
     }
 
     void OnTriggerEnter2D(Collider2D pObj)
     {
+        // Only the first touch counts; later ones can arrive while the collect animation runs.
+        if (mbCollected) return;
+
         if (pObj.gameObject.name == "Ball")
         {
             Instantiate(_oEffect, transform.position, Quaternion.identity);
+            // Recorded at contact, so leaving the level during the animation keeps the pickup.
             DataHandler.SetLevelGoldenBallCollected(mGameManager.LevelNumber, true);
-            Destroy(gameObject);
+
+            if (_fCollectTime <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            mbCollected = true;
+            mfCollectTimer = 0;
+            // Starts from the current pulse scale so the ball does not jump back to rest first.
+            mv2CollectScale = transform.localScale;
+            if (mSprite != null) mcSpriteColor = mSprite.color;
         }
     }
 
@@ -75,11 +107,39 @@
         transform.localScale = new Vector2(mv2Scale.x + (dx * _fDX * Mathf.Sign(mv2Scale.x)), mv2Scale.y + (dx * _fDX));
     }
 
+    /* Collect animation, run instead of NormalBehaviour after the pickup */
+    void CollectBehaviour()
+    {
+        mfCollectTimer += Time.deltaTime;
+
+        float t = Mathf.Clamp01(mfCollectTimer / _fCollectTime);
+
+        // Rises from 1 to 1 + _fCollectGrow until halfway, then falls to 0; a flipped x keeps its
+        // sign because the pickup scale is only multiplied.
+        float fFactor;
+        if (t < 0.5f) fFactor = 1 + _fCollectGrow * (t * 2);
+        else fFactor = (1 + _fCollectGrow) * (1 - (t - 0.5f) * 2);
+
+        transform.localScale = mv2CollectScale * fFactor;
+
+        if (mSprite != null)
+        {
+            Color tColor = mcSpriteColor;
+            tColor.a = mcSpriteColor.a * (1 - t);
+            mSprite.color = tColor;
+        }
+
+        if (t >= 1) Destroy(gameObject);
+    }
+
     #region IObject interface Implementation
 
     public void SwitchToEditMode()
     {
         mbIsEditMode = true;
+        // A ball caught mid-collect is already recorded as collected; remove it now rather than
+        // leave a half-shrunk ball to edit.
+        if (mbCollected) Destroy(gameObject);
     }
 
     public void SwitchToPlayMode()
